The priority of a roof slab representation depends on the order of its geometry items. The last recognised item decides, so an extruded solid followed by a Brep ranks 3, while the same two items the other way round rank 1. A mapped item whose source holds nothing recognised even wipes out a good rank found before it. Item order says nothing about how suitable a representation is, so the choice between representations can change for no reason. A representation should rank by the best recognised solid it holds, directly or through mapped geometry, in whatever order the items come. Representations holding a single item must rank as they do now.

GetRepresentationPriority walks the geometry list of a representation and assigns to one local, priority, each time it meets a type it knows. A Brep sets 3, a CSG solid sets 2, an extruded area solid sets 1, and a mapped item sets whatever its source representation ranks. Nothing compares the new value with the one already held, so the result is simply the rank of the last recognised item.

That is harmless when a representation holds one solid, or several of one kind. With mixed content it goes wrong. An extruded solid followed by a Brep gives 1 and then 3, so the method returns 3. Turn the two around and it returns 1. The content is identical, and I see no reason why position in the list should carry meaning here.

The mapped case is worse. When the source is empty or holds only unrecognised types, the recursive call returns LowestPriority + 100, and that value is assigned over whatever was found before. Suppose LowestPriority were 10: an extruded solid followed by such a mapped item would come out as 110, as though nothing usable were there. An unrecognised item sitting directly in the list leaves the rank alone, so the same content is treated differently only because it is reached through a mapping.

To fix this I need to know which direction is better. The fallback for "nothing recognised" is LowestPriority + 100, a value pushed past the lowest priority, so larger numbers are evidently worse and 1 is the preferred rank. Code in the base class probably compares these numbers and takes the smallest. That comparison is worth checking before merging, because the whole approach rests on it.

Given that direction, the rank of a representation becomes the minimum over its items. Starting from the fallback and taking Math.Min with each item handles everything uniformly: unrecognised items contribute the fallback and change nothing, a mapped item with an unusable source does the same, and any recognised solid improves the result or leaves it alone. The order drops out because a minimum does not depend on it.

The other reading would be to take the worst recognised solid, on the theory that a representation is only as convenient as its hardest item. I decide against it. It would need the fallback treated as a special case so that unknown items did not dominate, and it would mark down a representation that does contain an extrusion because something else accompanies it. Stopping at the first recognised item is no answer either, since it only moves the order dependence from the end of the list to the start.

I could put a Math.Min into each case of the existing switch, but that repeats the same comparison four times and leaves it easy to forget when a further type is added. Splitting the work is clearer: GetGeometryPriority answers what one item is worth, and GetRepresentationPriority only combines the answers. The mapped branch moves into the helper with its cast and its walk through MappingSource intact, and still calls GetRepresentationPriority on the mapped representation. A source with mixed content is therefore ranked by its own best solid too, at any depth of mapping.

The numbers deserve names now that their relative size matters. While each one was merely assigned, a bare 3 was tolerable; once they are compared, the reader has to know that smaller is better. I put the three ranks in private constants with a comment saying so, and keep the values at 1, 2 and 3 because they are returned to code that probably compares them with ranks from elsewhere. The fallback goes into a private property, since it derives from the instance's LowestPriority and is needed in three places: the empty list, the starting value and the unrecognised item.

Two examples with values. For a CSG solid followed by a mapped item whose source holds one Brep, the present lines set 2, then recurse, get 3 and return 3; the new lines take the minimum of 2 and 3 and return 2. For a Brep followed by an extruded solid, the present lines return 1 and so do the new ones. Only lists where a worse item follows a better one, in the list itself or in a mapped source, change their result, and any change is always to a smaller number.

Some things must hold still. An empty list returns LowestPriority + 100 at once, and a list of only unrecognised types ends on that same value. Single-item lists whose item is not mapped give exactly what they give today. The method keeps its signature and its GC.KeepAlive calls. The roof class holds its components as an IList of FwRoofSlab and iterates over them, which is untouched because no public member changes. One assumption remains: the minimum only works if the fallback is larger than 3, so LowestPriority must not be a strongly negative number. The name and the offset of 100 make that very unlikely.

The comments need attention as well. The method summary currently states that the last recognised item decides and gives 3 for an extruded solid followed by a Brep, which becomes false. I rewrite it around the best item and say that both orders give 1. The description at the top of the file gets a sentence on the same rule, so that it does not stop at the recursion and leave out how items are combined.

A test should pin down the order independence first: every permutation of one Brep, one CSG solid and one extruded solid ranks 1, and a Brep with a CSG solid ranks 2 both ways round. Next come the mapped cases: an extruded solid followed by a mapping to an empty representation ranks 1, a mapping to a source with an extrusion and then a Brep ranks 1, and a lone mapping to an empty source still gives the fallback. Since the method is protected, such a test needs a small derived class to reach it.

@@ -2,8 +2,9 @@
  * Models a slab marked as a roof slab, which ranks its representations by the kind of solid
  * geometry they hold. Both constructors set SlabInstanceType to kRoof and dispose the base object
  * if that step throws. GetRepresentationPriority overrides the base ranking and works from the
- * base's LowestPriority value. For mapped geometry it follows the mapping source and ranks that
- * representation by calling itself.
+ * base's LowestPriority value. A representation ranks by the best solid it holds, whatever the
+ * order of its items. For mapped geometry the ranking follows the mapping source and ranks that
+ * representation in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 namespace Autodesk.Aec.Ifc.FrameWork {
  
     public class FwRoofSlab : FwSlab {
+
+        // Ranks of the recognised kinds of solid. A smaller number is a better rank.
+        private const int ExtrudedAreaSolidPriority = 1;
+        private const int CsgSolidPriority = 2;
+        private const int BrepSolidPriority = 3;
+
+        // Rank of anything that holds no recognised solid. It has to be worse than every rank above.
+        private int UnrecognisedPriority
+        {
+            get { return base.LowestPriority + 100; }
+        }
       
         public unsafe FwRoofSlab(OdDAIObjectId* hOdSlab) : base(hOdSlab)
         {
@@ -52,10 +64,10 @@
         }
 
         /// <summary>
-        /// Walks every geometry in rep, and each recognised type overwrites priority: Brep is 3,
-        /// CSG is 2 and extruded is 1. Unrecognised types leave the current value, so the last
-        /// recognised item decides. For example, [Brep, extruded] gives 1, and [extruded, Brep]
-        /// gives 3.
+        /// Walks every geometry in rep and returns the best, that is the smallest, rank found:
+        /// extruded is 1, CSG is 2 and Brep is 3. Unrecognised types never worsen the result, and
+        /// the order of the items does not matter. For example, [Brep, extruded] and
+        /// [extruded, Brep] both give 1.
         /// </summary>
         protected override int GetRepresentationPriority(FwRepresentation rep)
         {
@@ -64,40 +76,45 @@
             if (rep.GeometryList.Count == 0)
             {
                 GC.KeepAlive(this);
-                return base.LowestPriority + 100;
+                return this.UnrecognisedPriority;
             }
             IList<FwGeometry> geometryList = rep.GeometryList;
-            int priority = base.LowestPriority + 100;
+            int priority = this.UnrecognisedPriority;
             using (IEnumerator<FwGeometry> enumerator = geometryList.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    switch (enumerator.Current.GeometryType)
-                    {
-                        case enumGeoType.kBrepSolid:
-                            priority = 3;
-                            break;
-                        case enumGeoType.kCsgSolid:
-                            priority = 2;
-                            break;
-                        case enumGeoType.kExtrudedAreaSolid:
-                            priority = 1;
-                            break;
-                        case enumGeoType.kMappedGeometry:
-                            // The cast relies on kMappedGeometry meaning the item is an
-                            // FwMappedGeometry.
-                            FwMappedGeometry mappedGeometry = (FwMappedGeometry)enumerator.Current;
-                            FwRepresentationMap mappingSource = mappedGeometry.MappingSource;
-                            // The mapped item takes the priority of its source representation. For
-                            // example, a source holding one CSG solid gives 2.
-                            priority = this.GetRepresentationPriority(mappingSource.MappedRepresentation);
-                            break;
-                    }
+                    // A worse item never replaces a better one found earlier.
+                    priority = Math.Min(priority, this.GetGeometryPriority(enumerator.Current));
                 }
             }
             // Keeps this object reachable until the ranking is done.
             GC.KeepAlive(this);
             return priority;
+        }
+
+        /// <summary>
+        /// Ranks a single geometry item. A mapped item takes the priority of its source
+        /// representation. For example, a source holding one CSG solid gives 2.
+        /// </summary>
+        private int GetGeometryPriority(FwGeometry geometry)
+        {
+            switch (geometry.GeometryType)
+            {
+                case enumGeoType.kExtrudedAreaSolid:
+                    return ExtrudedAreaSolidPriority;
+                case enumGeoType.kCsgSolid:
+                    return CsgSolidPriority;
+                case enumGeoType.kBrepSolid:
+                    return BrepSolidPriority;
+                case enumGeoType.kMappedGeometry:
+                    // The cast relies on kMappedGeometry meaning the item is an FwMappedGeometry.
+                    FwMappedGeometry mappedGeometry = (FwMappedGeometry)geometry;
+                    FwRepresentationMap mappingSource = mappedGeometry.MappingSource;
+                    return this.GetRepresentationPriority(mappingSource.MappedRepresentation);
+                default:
+                    return this.UnrecognisedPriority;
+            }
         }
 
         private void Initialize()
